Searching classifications is thrown off by stray whitespace around the search text. A padded code such as "01 " or " 01" misses classification "A01", and a search consisting only of spaces is treated as real text instead of as an empty search. This affects the plain searches, the typeahead searches, the lookup view searches and the keywords of the paged list. Whitespace before or after the search text should make no difference anywhere classifications are searched, and whitespace alone should behave like no search at all. Spaces inside the text, percent handling, ordering and row caps should stay as they are.

The search methods in this class all compare the caller's text with the description and the type code exactly as it arrives. Each one checks for a null or empty string, and that is the only normalisation for surrounding blanks. Anything else, including a single space, counts as text to be found. Search text is typically typed or pasted, so a trailing blank is an ordinary input here, and it quietly produces an empty or misleading list.

The cause is the same everywhere, but it shows up in two shapes. GetClassifications, GetClassificationsWithFilter and GetClassificationsAuth use Contains on both columns, so the blank becomes part of the substring. The paged Get, GetFilteredClassifications and Lookup use StartsWith, so the blank becomes part of the prefix. The prefix shape suffers most from a leading blank, because hardly any description or code begins with one.

Take GetClassifications with the search "01 " and a row whose type is "A01" and whose description is "Invoices". Today IsNullOrEmpty is false, "Invoices" does not contain "01 ", and "A01" does not contain "01 " either, so the row is left out. With the trimmed term "01" the type code contains it and the row comes back, exactly as it does for a clean "01".

Now take the paged Get with Keywords of three spaces. The present condition sees a non-empty string and asks for descriptions or codes starting with three spaces, which in practice empties the page. After trimming, the keywords are an empty string, no prefix condition is applied, and the page shows what it shows for a request without keywords.

I want one rule in one place, so a small private helper trims the text and each search method calls it before building its query. Repeating a Trim call in six methods would work on the first day, but these methods already mirror one another closely, and a rule written out six times is easy to forget in the next one. The helper passes null through, because null is a legitimate way to say no search and the existing checks rely on that.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the conditions is the tempting smaller change. It only solves the blank-only case, though: "01 " would still be compared with its trailing space. Trimming first covers both cases, and the IsNullOrEmpty checks can then stay as they are, since a blank-only string has become an empty one by the time they see it.

Trimming inside the query expression is another option, but I prefer to do it before the lambda. The term is then a plain local string that the query captures, nothing new has to be translated to SQL, and the comparisons on the columns keep their current form. The columns themselves are not trimmed, since stored values are not what is wrong here.

The typeahead methods need a closer look because of the percent sign. They compute a searchValue with percent signs removed, yet use it only in the branch where the search contains no percent sign, so in that branch it always equals the search itself. Once a trimmed term exists, keeping a second derived string beside it only invites someone to use the wrong one. I use the term for the prefix match, for the percent check and for the Filter call, and let searchValue go.

Passing the trimmed term to Filter matters as well. Filter runs over the same two columns, and its result is combined with the prefix match, so giving one the trimmed text and the other the raw text could still exclude the wanted rows. Percent signs inside the term are kept, so "a%b" still reaches Filter intact and still skips the prefix match. Even if Filter already copes with blanks by itself, the prefix match today does not.

In the paged Get and in both typeahead methods I turn the conditional that ends in true into an ordinary if around the Where call. The set of rows is the same, because a condition that is always true filters nothing, and it becomes easier to see that empty text adds no restriction. The ordering by AcType still comes after the prefix match, and the cap of TypeaheadHelper.MaxFilterTake still comes last in the two typeahead queries.

The paged request needs some restraint. I read Keywords into a local and leave the request object alone, because Filter and Sort receive the same object afterwards and a query method should not rewrite its caller's input. Two consequences follow. Keywords are now read when Get is called and not when the query is enumerated, which matters only to a caller that changes the request in between, and that is improbable. And if the request-based Filter also looks at Keywords, it still sees the raw text, which is worth checking.

For the plain substring comparisons, trimming can only widen the result, since any value that contains the padded text also contains the bare text. The one theoretical loss is a search that deliberately uses an outer blank, say " 01" to find "X 01" without finding "A01". I accept that, because it is far rarer than an accidental blank, and inner spaces such as in "sales order" keep their meaning. In the capped queries a wider match can fill the cap with different rows, which is what the clean search gives anyway.

Callers do not have to change. Method names, parameters and return types stay the same, the queries remain deferred, and a search without outer whitespace gives the same term as before. The summaries on the search methods should mention the trimming, since a reader comparing GetClassifications with the paged Get will want to know that both follow the same rule.

Tests should pin equivalence more than particular rows. For each of the six methods, " 01 " should return the same sequence as "01", and "   " the same as an empty string, with null still accepted. For GetFilteredClassifications and Lookup I would add "a%b " against "a%b", to show that the percent route is trimmed too and not turned into a prefix match. A term with an inner space should keep that space, and the paged case should also assert that Keywords on the request is unchanged afterwards.

@@ -30,12 +30,17 @@
         /// <summary>
         /// Matches the search as a substring of the description or type code, and a null or empty
         /// search returns every row, ordered by type code; for search "01", types "A01" and "010"
-        /// both match.
+        /// both match. Whitespace around the search is ignored, so " 01 " finds the same rows, and a
+        /// search of nothing but whitespace counts as empty.
         /// </summary>
         IQueryable<TMnSetClassification> IClassificationManager.GetClassifications(string search)
         {
-            return DbEntitySet
-                .Where(x => string.IsNullOrEmpty(search) || x.AcTypeDesc.Contains(search) || x.AcType.Contains(search))
+            string term = TrimSearch(search);
+
+            return DbEntitySet
+                .Where(x => string.IsNullOrEmpty(term) ||
+                    x.AcTypeDesc.Contains(term) ||
+                    x.AcType.Contains(term))
                 .OrderBy(o => o.AcType);
         }
 
@@ -60,18 +65,28 @@
 
         /// <summary>
         /// Unlike GetClassifications, keywords match only as a prefix: "AB" matches type "AB12" but
-        /// not "XAB". The AcType ordering is applied before the request's Filter and Sort
-        /// extensions run, and clerk and workflow navigations are eager-loaded.
+        /// not "XAB". The keywords are trimmed first, so "AB " still matches "AB12", and keywords
+        /// of only whitespace add no condition. The AcType ordering is applied before the request's
+        /// Filter and Sort extensions run, and clerk and workflow navigations are eager-loaded.
         /// </summary>
         IQueryable<TMnSetClassification> IClassificationManager.Get(PagedRequest data)
         {
-            return DbEntitySet
+            // Only the prefix match uses the trimmed keywords; the request object stays as the
+            // caller built it.
+            string keywords = TrimSearch(data.Keywords);
+
+            IQueryable<TMnSetClassification> list = DbEntitySet
                 .Include(t => t.AnClerkNavigation)
-                .Include(t => t.AnWorkflowNavigation)
-                .Where(x => !string.IsNullOrEmpty(data.Keywords)
-                    ? x.AcTypeDesc.StartsWith(data.Keywords) ||
-                      x.AcType.StartsWith(data.Keywords)
-                    : true)
+                .Include(t => t.AnWorkflowNavigation);
+
+            if (!string.IsNullOrEmpty(keywords))
+            {
+                list = list.Where(x =>
+                    x.AcTypeDesc.StartsWith(keywords) ||
+                    x.AcType.StartsWith(keywords));
+            }
+
+            return list
                 .OrderBy(o => o.AcType)
                 .Filter(data)
                 .Sort(data);
@@ -80,34 +95,41 @@
         IQueryable<TMnSetClassification> IClassificationManager.GetFilteredClassifications(string search)
         {
 
-            // Percent signs are stripped for the prefix match, but the original search string
-            // (with any % kept) goes to Filter. A null or empty search skips the prefix match.
-            string searchValue = search?.Replace("%", string.Empty);
-
-            // Filter receives the raw search over the two named columns, percent signs included.
+            // Whitespace around the search is dropped before anything looks at it, so Filter and
+            // the prefix match always work on the same text.
+            string term = TrimSearch(search);
+
+            // Filter receives the trimmed term over the two named columns, percent signs included.
             IQueryable<TMnSetClassification> list = DbEntitySet
-                .Filter(new List<string> { "AcTypeDesc", "AcType" }, search);
+                .Filter(new List<string> { "AcTypeDesc", "AcType" }, term);
 
             // For search "ab", rows must also start with "ab" in description or type; for "a%b",
-            // only Filter narrows them. After ordering by type code, at most
-            // TypeaheadHelper.MaxFilterTake rows come back.
-            return
-                list.Where(x => !string.IsNullOrEmpty(search) && !search.Contains("%")
-                    ? x.AcTypeDesc.StartsWith(searchValue) ||
-                      x.AcType.StartsWith(searchValue)
-                    : true)
+            // only Filter narrows them. A null, empty or whitespace search skips the prefix match.
+            if (!string.IsNullOrEmpty(term) && !term.Contains("%"))
+            {
+                list = list.Where(x =>
+                    x.AcTypeDesc.StartsWith(term) ||
+                    x.AcType.StartsWith(term));
+            }
+
+            // After ordering by type code, at most TypeaheadHelper.MaxFilterTake rows come back.
+            return list
                 .OrderBy(o => o.AcType)
                 .Take(TypeaheadHelper.MaxFilterTake);
         }
 
         /// <summary>
         /// Uses the same substring match as GetClassifications, but orders by description instead
-        /// of type code.
+        /// of type code. Whitespace around the search term is ignored here as well.
         /// </summary>
         public IQueryable<TMnSetClassification> GetClassificationsWithFilter(string searchTerm)
         {
-            return DbEntitySet
-                .Where(x => string.IsNullOrEmpty(searchTerm) || x.AcTypeDesc.Contains(searchTerm) || x.AcType.Contains(searchTerm))
+            string term = TrimSearch(searchTerm);
+
+            return DbEntitySet
+                .Where(x => string.IsNullOrEmpty(term) ||
+                    x.AcTypeDesc.Contains(term) ||
+                    x.AcType.Contains(term))
                 .OrderBy(x => x.AcTypeDesc);
         }
 
@@ -153,27 +175,37 @@
 
         public IQueryable<VMnSetClassificationLook> Lookup(string search)
         {
-            // The same % handling as GetFilteredClassifications, but over the lookup view.
-            string searchValue = search?.Replace("%", string.Empty);
-
-            IQueryable<VMnSetClassificationLook> list = GetAuth().Filter(new List<string> { "AcTypeDesc", "AcType" }, search);
-
-            return
-                list.Where(x => !string.IsNullOrEmpty(search) && !search.Contains("%")
-                    ? x.AcTypeDesc.StartsWith(searchValue) ||
-                      x.AcType.StartsWith(searchValue)
-                    : true)
+            // The same trimming and % handling as GetFilteredClassifications, but over the lookup
+            // view.
+            string term = TrimSearch(search);
+
+            IQueryable<VMnSetClassificationLook> list = GetAuth()
+                .Filter(new List<string> { "AcTypeDesc", "AcType" }, term);
+
+            if (!string.IsNullOrEmpty(term) && !term.Contains("%"))
+            {
+                list = list.Where(x =>
+                    x.AcTypeDesc.StartsWith(term) ||
+                    x.AcType.StartsWith(term));
+            }
+
+            return list
                 .OrderBy(o => o.AcType)
                 .Take(TypeaheadHelper.MaxFilterTake);
         }
 
         /// <summary>
-        /// Substring search over the lookup view, mirroring GetClassifications.
+        /// Substring search over the lookup view, mirroring GetClassifications, including the way
+        /// whitespace around the search is ignored.
         /// </summary>
         public IQueryable<VMnSetClassificationLook> GetClassificationsAuth(string search)
         {
+            string term = TrimSearch(search);
+
             return GetAuth()
-                .Where(x => string.IsNullOrEmpty(search) || x.AcTypeDesc.Contains(search) || x.AcType.Contains(search))
+                .Where(x => string.IsNullOrEmpty(term) ||
+                    x.AcTypeDesc.Contains(term) ||
+                    x.AcType.Contains(term))
                 .OrderBy(o => o.AcType);
         }
 
@@ -181,5 +213,15 @@
         /// Raw classification set with no includes, filter or ordering.
         /// </summary>
         public IQueryable<TMnSetClassification> Get() => Context.Set<TMnSetClassification>();
+
+        /// <summary>
+        /// Drops whitespace before and after a search text, so every search in this class compares
+        /// the same term: " 01 " becomes "01" and "   " becomes an empty string. Null stays null,
+        /// and spaces and percent signs inside the text are kept.
+        /// </summary>
+        private static string TrimSearch(string search)
+        {
+            return search?.Trim();
+        }
     }
 }
